A distribution run that is cancelled and one that reaches the end of the server list restore the same state, but the steps are written out twice and could drift apart. Define that clean-up once, keeping messages, buttons and the next start as they are.

Both endings of a run put the view model back to its idle state: the index goes to 0, bgw_failed to false, ServiceMessage to an empty string, and StartEnabled and CancelEnabled are taken from bgw.IsBusy. The cancelled branch does this in one block, while the end-of-list branch spreads the same five assignments around the success message. If someone later adds another piece of per-run state and resets it in only one branch, a cancelled run would leave different leftovers from a finished one.

I want one private method, ResetRun, holding the five assignments, called by each branch after its own message. Merging the branches themselves would be worse, because the cancel message is unconditional and the success message depends on bgw_failed. That dependency also fixes where the call goes: the flag has to be read before it is cleared, so the reset must follow the check.

The one ordering shift is at the end of the list, where the index currently returns to 0 before the success message and will now do so after it. The cancelled branch already works in that order. StartEnabled is likewise still restored only after the message, so a normal start from the button probably cannot slip in between. The comment about the worker no longer being busy moves along with the assignments it explains.

Take three servers with no failure: the index is 3 on completion, the success message shows, and then the index is 0, Start is on and Cancel is off, both now and afterwards. With bgw_failed true, the message is skipped both ways and the flag still ends up false. A test should pin down that either ending leaves StartEnabled true, CancelEnabled false and ServiceMessage empty, and that a failed run does not suppress the success message of the next clean one. The existing tests exercise the selection commands, which this leaves alone.

@@ -361,11 +361,7 @@
                 UiMessage.Display(LangResource.LangResource.FDMsgFilesCancel, "", UiMessage.eType.Info);
                 // Cancelling resets the index, so the next start begins with the first selected
                 // server.
-                bgw_loopIndex = 0;
-                bgw_failed = false;
-                ServiceMessage = "";
-                StartEnabled = !bgw.IsBusy;
-                CancelEnabled = bgw.IsBusy;
+                ResetRun();
             }
             //if no error occurs the result will be handled
             else
@@ -384,16 +380,21 @@
                 {
                     // At the end of the list the index returns to 0, and the success message shows
                     // only if no server failed during this run, restarts included.
-                    bgw_loopIndex = 0;
                     if (!bgw_failed)
                         UiMessage.Display(LangResource.LangResource.FDMsgFilesSuccess, "", UiMessage.eType.Info);
-                    bgw_failed = false;
-                    ServiceMessage = "";
-                    // The worker is no longer busy here, so Start is enabled and Cancel disabled.
-                    StartEnabled = !bgw.IsBusy;
-                    CancelEnabled = bgw.IsBusy;
-                }
-            }
+                    ResetRun();
+                }
+            }
+        }
+        //This method restores the idle state after a run has finished or has been cancelled.
+        private void ResetRun()
+        {
+            bgw_loopIndex = 0;
+            bgw_failed = false;
+            ServiceMessage = "";
+            // The worker is no longer busy here, so Start is enabled and Cancel disabled.
+            StartEnabled = !bgw.IsBusy;
+            CancelEnabled = bgw.IsBusy;
         }
         #endregion
 	}
